When a web service rule fails part way through, matchWebService returns false but can leave the caller's match flag switched on. A rule for service Orders and operation Get, checked against a request for Orders with operation Put, gives false while the flag reads true, because the name matched first. The same happens when a later criterion throws. A caller that goes on using the flag would take a failed rule for a matched one. A failed check should leave the flag exactly as it was handed in. Return values should stay as they are, and a successful check should still switch the flag on.

matchWebService reports its outcome through two channels: the boolean it returns and the ADBoolean the caller hands in. The two ought to tell the same story, and at present they do not always. Each of the three criteria, name, port and operation, calls match.set(true) as soon as it matches, before the criteria after it have been tried. If a later one then fails, the method returns false, but nothing takes the flag back to where it was.

Take a rule with name Orders, operation Get and a null port, and a request for Orders with operation Put, assuming both criteria are plain comparisons. The flag comes in false. The name step matches and sets it to true, the port step is skipped because its criterion is null, and the operation step returns false. The caller gets false from the method and true from the flag. The summary comment even records this, saying the result is false "even though the flag is already set".

The exception path has the same fault. If the name matches and the port criterion's matchString throws, the catch block returns false, and the flag has already been changed by the name step. So this is not peculiar to the operation check; it comes from setting a shared object in the middle of a sequence that can still fail.

For a caller that starts with a fresh flag and looks only at the returned boolean, none of this shows. It matters where the flag lives longer than the call. WCFRuleMatcher derives from this class, and matchWebService is public and virtual with the flag in its signature, so a subclass probably passes its own flag through and combines it with further criteria. How it reads the flag afterwards still has to be checked, but a failed check that marks the flag as matched is wrong for any such reader.

The cure is to touch the flag only when no criterion can fail any more. The three private steps become pure questions: a null criterion answers true, and a set one answers with whatever matchString says. They no longer need the flag at all. Once all three have passed, matchWebService asks whether the rule had any criterion set, and only then sets the flag to true. That last question needs its own small check, because a step answering true no longer says whether it matched or was skipped.

I considered setting the flag to false on each failing path instead. That is shorter, but it destroys information: a caller may hand in a flag that is already true because of something it matched earlier, and a failure here has no business erasing that. Saving the incoming value and restoring it on failure would be correct, but it needs care on three early returns and the catch block. Giving the steps a private scratch ADBoolean would also work, though it keeps the mutation in the steps where a plain boolean is enough.

With the new lines, the Orders and Put request still gives false, and the flag is still false afterwards. Against a request for Orders with operation Get, all three steps answer true, the rule has a criterion, and the flag becomes true just as it does today. If the flag comes in true and the operation mismatches, the result is false and the flag stays true, which is what the caller handed in.

The rule with no criteria deserves attention, since the header comment promises it yields NO_MATCH. All three steps answer true for it, so setting the flag unconditionally at the end would turn an empty rule into one that matches everything. The check for a set criterion prevents that: the flag is left alone, so a false one stays false and a true one stays true, as happens now.

I keep the setting of the flag inside the try block, where match.set(true) already runs today, so a failure there is still turned into false. The order of name, port, operation and the stop at the first mismatch are unchanged, and so is the public signature, which means the subclass still compiles. The steps are private, so dropping their flag parameter reaches nobody else. Two comments become untrue and need correcting: the header, which says each matching criterion sets the flag, and the summary's remark about the flag already being set.

Tests should assert on the returned value and the flag together. The useful cases are a name match followed by an operation mismatch, a name match followed by a criterion that throws, a full match, and a rule with every criterion null. The two failing cases and the empty rule should each run once with the flag starting false and once starting true, expecting it to come out unchanged; the full match should leave it true.

@@ -2,8 +2,8 @@
  * Decides whether a SOAP request satisfies a web-service match rule by checking service name, WSDL
  * port and operation name, in that order. A criterion the rule leaves null is skipped. A criterion
  * that is set must match its request field, and one mismatch ends the check with false. A mutable
- * flag, created false in matchPayLoad, is set by each criterion that matches, so a rule with no
- * criteria yields NO_MATCH.
+ * flag, created false in matchPayLoad, is set only after every criterion of the rule has matched. A
+ * rule with no criteria leaves it alone and so yields NO_MATCH.
  */
 using System;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -26,21 +26,24 @@
         /// <summary>
         /// Example: a rule with name Orders, operation Get and a null port gives true against a
         /// request for Orders with operation Get. A request operation of Put fails the third step
-        /// and gives false, even though the flag is already set. Any exception thrown by a
-        /// criterion also yields false.
+        /// and gives false. Any exception thrown by a criterion also yields false. In both cases
+        /// the flag keeps the value the caller passed in.
         /// </summary>
         public virtual bool matchWebService(SOAPPayload soapRequest, WebServiceMatchRule webServiceMatchRule, ADBoolean match) {
             try {
-                if (!matchWebServiceName(soapRequest, webServiceMatchRule, match)) {
+                if (!matchWebServiceName(soapRequest, webServiceMatchRule)) {
                     return false;
                 }
-                if (!matchWebServicePort(soapRequest, webServiceMatchRule, match)) {
+                if (!matchWebServicePort(soapRequest, webServiceMatchRule)) {
                     return false;
                 }
-                if (!matchWebServiceOperation(soapRequest, webServiceMatchRule, match)) {
+                if (!matchWebServiceOperation(soapRequest, webServiceMatchRule)) {
                     return false;
                 }
-
+                // The flag belongs to the caller, so it is set only once no criterion can fail.
+                if (hasCriterion(webServiceMatchRule)) {
+                    match.set(true);
+                }
             }
             catch (Exception) {
                 return false;
@@ -50,43 +53,31 @@
             return match.get();
         }
 
-        private bool matchWebServiceName(SOAPPayload soapRequest, WebServiceMatchRule webServiceMatchRule, ADBoolean match) {
-
-            if (webServiceMatchRule.getWebServiceName() != null) {
-                if (!webServiceMatchRule.getWebServiceName().matchString(soapRequest.getWebServiceName())) {
-                    return false;
-                }
-                match.set(true);
-
-
-            }
-            return true;
+        private bool hasCriterion(WebServiceMatchRule webServiceMatchRule) {
+            return webServiceMatchRule.getWebServiceName() != null
+                || webServiceMatchRule.getWebServicePort() != null
+                || webServiceMatchRule.getOperationName() != null;
         }
 
-        private bool matchWebServicePort(SOAPPayload soapRequest, WebServiceMatchRule webServiceMatchRule, ADBoolean match) {
-            if (webServiceMatchRule.getWebServicePort() != null) {
-                if (!webServiceMatchRule.getWebServicePort().matchString(soapRequest.getWSDLPort())) {
-                    return false;
-                }
-                match.set(true);
-
-
+        private bool matchWebServiceName(SOAPPayload soapRequest, WebServiceMatchRule webServiceMatchRule) {
+            if (webServiceMatchRule.getWebServiceName() == null) {
+                return true;
             }
-            return true;
+            return webServiceMatchRule.getWebServiceName().matchString(soapRequest.getWebServiceName());
         }
 
-        private bool matchWebServiceOperation(SOAPPayload soapRequest, WebServiceMatchRule webServiceMatchRule, ADBoolean match) {
+        private bool matchWebServicePort(SOAPPayload soapRequest, WebServiceMatchRule webServiceMatchRule) {
+            if (webServiceMatchRule.getWebServicePort() == null) {
+                return true;
+            }
+            return webServiceMatchRule.getWebServicePort().matchString(soapRequest.getWSDLPort());
+        }
 
-
-            if (webServiceMatchRule.getOperationName() != null) {
-                if (!webServiceMatchRule.getOperationName().matchString(soapRequest.getOperationName())) {
-                    return false;
-                }
-                match.set(true);
-
-
+        private bool matchWebServiceOperation(SOAPPayload soapRequest, WebServiceMatchRule webServiceMatchRule) {
+            if (webServiceMatchRule.getOperationName() == null) {
+                return true;
             }
-            return true;
+            return webServiceMatchRule.getOperationName().matchString(soapRequest.getOperationName());
         }
     }
 }
